Rules can nest deeper than one level, since a subrule can itself have subrules, but the rule data access class only works one level at a time. Reading the subrules of a rule returns its direct children only. Deleting a rule leaves every rule beneath it in the table with a parent_id that points at nothing. Those orphans are no longer reachable from any main rule, yet they stay in folder_rule. Callers need a way to read a rule's whole subtree, and to delete a rule together with that subtree in one step. Existing calls must behave exactly as they do now.

Each rule in folder_rule points at its parent through parent_id, with NULL marking a main rule. Nothing limits how deep that chain goes. The Insert path stores any positive ParentId as given, so a rule whose parent is itself a subrule is stored without complaint, and the tests do insert such a grandchild. The class, though, only understands one level. SelectSubrules filters with "parent_id = @parentId" and returns only direct children. Delete runs "DELETE FROM folder_rule WHERE id = @id", and its summary says plainly that subrules pointing at the rule are not removed.

Take a small tree: main rule 1, rule 2 with parent 1, and rule 3 with parent 2. Today SelectSubrules(1) returns one element, rule 2 with ParentId 1. Rule 3 can only be found by asking again for rule 2. Delete(1) removes row 1 and leaves rows 2 and 3 in place. Row 2 still has parent_id 1, so SelectMainRules skips it because parent_id is not NULL, and no parent leads to it any more. Both rows are dead weight that only SelectAll still returns. The rules control deletes a main rule and then its direct subrules one at a time, so a grandchild like rule 3 is probably left behind even there.

What I want is two opt-in behaviours that keep every existing call unchanged. SelectSubrules gains a trailing optional flag, includeNested, defaulting to false. Delete gains a trailing optional flag, withSubrules, also defaulting to false. C# allows an optional parameter after an out parameter, so SelectSubrules(parentRule.Id, out subrules) and Delete(subrule.Id) compile as before and run the same SQL text as today.

For the subtree itself I use a recursive common table expression in SQLite rather than a loop in C# that calls SelectSubrules level by level. A loop would issue one query per node. For the delete it would also need an explicit transaction to avoid leaving half a tree behind if something fails partway, and this class holds no transaction logic at all. A single statement is atomic on its own. "WITH RECURSIVE subtree(id) AS (... UNION SELECT f.id FROM folder_rule f INNER JOIN subtree s ON f.parent_id = s.id) DELETE FROM folder_rule WHERE id IN (SELECT id FROM subtree)" either removes the whole tree or nothing. The failure path is then the same catch block that logs and returns false.

The two recursive queries differ only in their anchor. The select starts from the rows whose parent_id equals @parentId, so the parent itself is not part of the result. The delete starts from "SELECT @id", so the rule itself is deleted together with everything below it. I bind @parentId once and use it twice in the select, which named parameters allow.

I use UNION rather than UNION ALL on purpose. Nothing in Insert or Update prevents a loop such as rule 2 with parent 3 and rule 3 with parent 2. With UNION ALL the recursion would keep producing the same ids forever. UNION drops rows it has already produced, so the walk stops. For the same reason the nested select adds "AND id <> @parentId", so a loop that leads back to the starting rule cannot return that rule as its own descendant. For the delete, reaching the rule again is harmless because it is deleted anyway.

Nested rows bring up a mapping problem. SelectSubrules now fills ParentId from its argument, which is only correct for direct children. In the example, rule 3 must come back with ParentId 2, not 1. That means the nested read has to take parent_id from the column, the way SelectAll does. I do not want a fourth copy of the fourteen-line object initializer, so I move the mapping into one private static ReadRule(SQLiteDataReader) and have all three selects call it. Reading the column gives exactly the old values in the old cases. SelectMainRules only returns rows where parent_id IS NULL, so the column maps to -1, which is the constant it hard-codes now. Non-nested SelectSubrules only returns rows where parent_id equals the argument, so the column value is the argument.

The mapping moves unchanged. The direct casts on id, title, folder_path and folder_action still throw on NULL, and that throw still lands in the calling select's catch block and makes it return false. The DBNull checks on the other columns still give string.Empty, ReplaceFile.Unknown and false. The explanatory comments that sat in SelectAll move into the helper, and the comments in the other two selects are rewritten so they no longer claim ParentId is fixed or taken from the argument.

With the new lines, SelectSubrules(1, out rules, true) on the example returns rules 2 and 3, with ParentId 1 and 2 respectively. SelectSubrules(1, out rules) still returns only rule 2. Delete(1, true) removes rows 1, 2 and 3. Delete(1) still removes only row 1 and leaves rows 2 and 3 as before. Deleting a non-existent id with withSubrules true anchors on that id without checking the table, so only rows that still name it as parent_id are deleted, together with everything below them, and the method still returns true, just as the plain delete does.

Passing -1 or 0 as parentId with includeNested true returns nothing, for the same reason as without it: the anchor compares parent_id with a value, and NULL never matches. The existing comment already says SelectMainRules covers main rules, and I extend it rather than add special handling. The order of returned rows is undefined with or without the flag, since neither query has ORDER BY. I state that in the new summary so nobody assumes parents come before children.

If the schema declares a foreign key on parent_id with its own ON DELETE action, it would still apply. Given that Delete's summary says subrules stay, the schema probably has no such cascade, and the new flag is the only way to get one. The summary on Delete is updated to describe both modes, and the header comment at the top of the class is updated too. It currently says the three selects "map columns the same way", which is now literally one shared method, and it should also mention the nested read and the cascading delete.

The closed-connection behaviour is untouched. The state check still comes before any SQL is built, so the new parameters change nothing for the tests that expect false and an empty list on a closed connection. Insert and Update are not touched at all.

A test should build the three-level tree and pin down several things. Plain SelectSubrules on the main rule returns only the child. The nested form returns child and grandchild with their own ParentId values. Plain Delete of the main rule leaves both descendants in SelectAll, and cascading Delete leaves none of them while an unrelated main rule survives. A further case with two rules pointing at each other should show that the nested select and the cascading delete both finish, and that the nested select does not return its own starting rule.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the SQLite table folder_rule as RuleDm objects. Rules link through
  * parent_id: NULL marks a main rule, otherwise the column holds the id of the parent rule. In
  * memory, ParentId -1 stands for NULL. The three selects (all rows, main rules, subrules of one
- * parent) map columns the same way and turn NULL optional columns into an empty string,
- * ReplaceFile.Unknown or false. Insert and Update write the same eleven columns, storing enums as
+ * parent) share one row mapping that turns NULL optional columns into an empty string,
+ * ReplaceFile.Unknown or false. Subrules can be read one level deep or at any depth, and a rule can
+ * be deleted alone or together with all its subrules. Insert and Update write the same eleven columns, storing enums as
  * integers. Every method needs the caller's open connection and returns false when it is closed or
  * when an exception is caught and logged.
  */
@@ -57,32 +58,14 @@
                     return false;
                 }
                 
-                // Columns are read by name. id, title, folder_path and folder_action are cast
-                // directly, so a NULL there throws and makes the method return false. The other
-                // columns are checked for DBNull first.
+                // Rows are mapped by ReadRule, the same as in the other selects; a NULL in a
+                // required column throws there and makes this method return false.
                 using (var command = new SQLiteCommand("SELECT * FROM folder_rule;", _connection))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // As an example, a row with parent_id, replace and save_message all NULL
-                        // maps to ParentId -1, Replace ReplaceFile.Unknown and SaveMessage false.
-                        // A missing string becomes string.Empty, not null.
-                        ruleDms.Add(new RuleDm
-                                    {
-                                        Id = (long)reader["id"],
-                                        ParentId = reader["parent_id"] == DBNull.Value ? -1 : (long)reader["parent_id"],
-                                        Title = (string)reader["title"],
-                                        DirectoryPath = (string)reader["folder_path"],
-                                        Action = (RuleAction)reader["folder_action"],
-                                        Addresses = reader["addresses"] == DBNull.Value ? string.Empty : (string)reader["addresses"],
-                                        FileTypes = reader["file_types"] == DBNull.Value ? string.Empty : (string)reader["file_types"],
-                                        Subject = reader["subject"] == DBNull.Value ? string.Empty : (string)reader["subject"],
-                                        Replace = reader["replace"] == DBNull.Value ? ReplaceFile.Unknown : (ReplaceFile)reader["replace"],
-                                        MessageText = reader["message_text"] == DBNull.Value ? string.Empty : (string)reader["message_text"],
-                                        SaveMessage = reader["save_message"] != DBNull.Value && (bool)reader["save_message"],
-                                        MessageFromFile = reader["message_from_file"] != DBNull.Value && (bool)reader["message_from_file"]
-                        });
+                        ruleDms.Add(ReadRule(reader));
                     }
                 }
                 // An empty table gives true with an empty list.
@@ -114,35 +97,27 @@
                 {
                     while (reader.Read())
                     {
-                        // ParentId is fixed at -1 rather than read, because the query only returns
-                        // rows whose parent_id is NULL.
-                        ruleDms.Add(new RuleDm
-                                    {
-                                        Id = (long)reader["id"],
-                                        ParentId = -1,
-                                        Title = (string)reader["title"],
-                                        DirectoryPath = (string)reader["folder_path"],
-                                        Action = (RuleAction)reader["folder_action"],
-                                        Addresses = reader["addresses"] == DBNull.Value ? string.Empty : (string)reader["addresses"],
-                                        FileTypes = reader["file_types"] == DBNull.Value ? string.Empty : (string)reader["file_types"],
-                                        Subject = reader["subject"] == DBNull.Value ? string.Empty : (string)reader["subject"],
-                                        Replace = reader["replace"] == DBNull.Value ? ReplaceFile.Unknown : (ReplaceFile)reader["replace"],
-                                        MessageText = reader["message_text"] == DBNull.Value ? string.Empty : (string)reader["message_text"],
-                                        SaveMessage = reader["save_message"] != DBNull.Value && (bool)reader["save_message"],
-                                        MessageFromFile = reader["message_from_file"] != DBNull.Value && (bool)reader["message_from_file"]
-                        });
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(" -- {0}.{1} -- {2}", GetType().FullName, MethodBase.GetCurrentMethod().Name, ex.Message);
-                return false;
-            }
-        }
-
-        public bool SelectSubrules(long parentId, out List<RuleDm> ruleDms)
+                        // The query only returns rows whose parent_id is NULL, so ReadRule maps
+                        // ParentId to -1 for every row here.
+                        ruleDms.Add(ReadRule(reader));
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(" -- {0}.{1} -- {2}", GetType().FullName, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With includeNested false only the direct subrules of parentId are returned. With
+        /// includeNested true the subrules of those subrules are returned as well, at any depth,
+        /// each carrying its own parent id, so a grandchild has the id of its child rule as
+        /// ParentId, not parentId. The order of the rows is not defined in either case.
+        /// </summary>
+        public bool SelectSubrules(long parentId, out List<RuleDm> ruleDms, bool includeNested = false)
         {
             ruleDms = new List<RuleDm>();
 
@@ -154,31 +129,26 @@
                 }
 
                 // Because NULL never equals a value, passing -1 or 0 here returns no rows, not the
-                // main rules; SelectMainRules covers those.
-                using (var command = new SQLiteCommand("SELECT * FROM folder_rule WHERE parent_id = @parentId;", _connection))
+                // main rules; SelectMainRules covers those. The nested query walks down from
+                // parentId. UNION instead of UNION ALL drops ids already reached, so parent_id
+                // values that form a loop end the walk instead of repeating it forever, and
+                // parentId itself is left out even if such a loop leads back to it.
+                var sql = includeNested
+                    ? "WITH RECURSIVE subtree(id) AS (SELECT id FROM folder_rule WHERE parent_id = @parentId " +
+                      "UNION SELECT f.id FROM folder_rule f INNER JOIN subtree s ON f.parent_id = s.id) " +
+                      "SELECT * FROM folder_rule WHERE id IN (SELECT id FROM subtree) AND id <> @parentId;"
+                    : "SELECT * FROM folder_rule WHERE parent_id = @parentId;";
+                using (var command = new SQLiteCommand(sql, _connection))
                 {
                     command.Parameters.AddWithValue("@parentId", parentId);
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // ParentId comes from the argument, which the WHERE clause guarantees
-                            // equals the stored column.
-                            ruleDms.Add(new RuleDm
-                            {
-                                Id = (long)reader["id"],
-                                ParentId = parentId,
-                                Title = (string)reader["title"],
-                                DirectoryPath = (string)reader["folder_path"],
-                                Action = (RuleAction)reader["folder_action"],
-                                Addresses = reader["addresses"] == DBNull.Value ? string.Empty : (string)reader["addresses"],
-                                FileTypes = reader["file_types"] == DBNull.Value ? string.Empty : (string)reader["file_types"],
-                                Subject = reader["subject"] == DBNull.Value ? string.Empty : (string)reader["subject"],
-                                Replace = reader["replace"] == DBNull.Value ? ReplaceFile.Unknown : (ReplaceFile)reader["replace"],
-                                MessageText = reader["message_text"] == DBNull.Value ? string.Empty : (string)reader["message_text"],
-                                SaveMessage = reader["save_message"] != DBNull.Value && (bool)reader["save_message"],
-                                MessageFromFile = reader["message_from_file"] != DBNull.Value && (bool)reader["message_from_file"]
-                            });
+                            // ReadRule takes ParentId from the stored column. For direct subrules
+                            // the WHERE clause makes it equal parentId; nested rows keep the id of
+                            // their own parent.
+                            ruleDms.Add(ReadRule(reader));
                         }
                     }
                 }
@@ -304,9 +274,11 @@
         }
 
         /// <summary>
-        /// Subrules pointing at the rule are not removed here.
+        /// With withSubrules false, subrules pointing at the rule are not removed here. With
+        /// withSubrules true, the rule and all its subrules at any depth are removed in one
+        /// statement, so either all of them go or none does.
         /// </summary>
-        public bool Delete(long ruleId)
+        public bool Delete(long ruleId, bool withSubrules = false)
         {
             // Deleting an id that does not exist still returns true.
             try
@@ -316,7 +288,14 @@
                     return false;
                 }
 
-                var command = new SQLiteCommand("DELETE FROM folder_rule WHERE id = @id;", _connection);
+                // The cascading form walks the tree the same way as the nested SelectSubrules
+                // query, but starts from ruleId itself so the rule is deleted as well.
+                var sql = withSubrules
+                    ? "WITH RECURSIVE subtree(id) AS (SELECT @id " +
+                      "UNION SELECT f.id FROM folder_rule f INNER JOIN subtree s ON f.parent_id = s.id) " +
+                      "DELETE FROM folder_rule WHERE id IN (SELECT id FROM subtree);"
+                    : "DELETE FROM folder_rule WHERE id = @id;";
+                var command = new SQLiteCommand(sql, _connection);
                 using (command)
                 {
                     command.Parameters.AddWithValue("@id", ruleId);
@@ -333,5 +312,38 @@
                 return false;
             }
         }
+
+
+
+        //------------------------------------------------------------------------------
+        // Private methods region
+
+        /// <summary>
+        /// Maps the current row of a SELECT * FROM folder_rule to a RuleDm. Columns are read by
+        /// name. id, title, folder_path and folder_action are cast directly, so a NULL there throws
+        /// and makes the calling select return false. The other columns are checked for DBNull
+        /// first.
+        /// </summary>
+        private static RuleDm ReadRule(SQLiteDataReader reader)
+        {
+            // As an example, a row with parent_id, replace and save_message all NULL maps to
+            // ParentId -1, Replace ReplaceFile.Unknown and SaveMessage false. A missing string
+            // becomes string.Empty, not null.
+            return new RuleDm
+                   {
+                       Id = (long)reader["id"],
+                       ParentId = reader["parent_id"] == DBNull.Value ? -1 : (long)reader["parent_id"],
+                       Title = (string)reader["title"],
+                       DirectoryPath = (string)reader["folder_path"],
+                       Action = (RuleAction)reader["folder_action"],
+                       Addresses = reader["addresses"] == DBNull.Value ? string.Empty : (string)reader["addresses"],
+                       FileTypes = reader["file_types"] == DBNull.Value ? string.Empty : (string)reader["file_types"],
+                       Subject = reader["subject"] == DBNull.Value ? string.Empty : (string)reader["subject"],
+                       Replace = reader["replace"] == DBNull.Value ? ReplaceFile.Unknown : (ReplaceFile)reader["replace"],
+                       MessageText = reader["message_text"] == DBNull.Value ? string.Empty : (string)reader["message_text"],
+                       SaveMessage = reader["save_message"] != DBNull.Value && (bool)reader["save_message"],
+                       MessageFromFile = reader["message_from_file"] != DBNull.Value && (bool)reader["message_from_file"]
+                   };
+        }
     }
 }
